While several MDL files are being imported, the progress text shows only the importer's latest message. Nothing says which file is being worked on, how many are left, or how much has already been added, so it is hard to judge whether to wait or cancel. Show that for multi-file imports, kept current as each file starts. Single-file imports should read as they do now.

The progress delegate does one thing: if progressText exists, it puts the incoming message there verbatim. That message is all the user gets, and it describes one step of one file. The loop knows more, since it takes each request in turn and has its fileName, but it never passes that on. With a long batch the text changes without any sense of place. Whatever the previous file reported last also stays up until the next file reports something of its own.

I want the position in the batch, the file name and the number of materials added so far shown above the importer's message. The last figure matters for the cancel decision, because materials probably stay in the document once they are added. The natural home is updateProgress itself, since it is what Progress<string> is built on, so every importer report picks up the heading. Composing the heading in the loop alone would not work, as the next report would overwrite it. Asking the importer to prefix its messages would be wrong too, because it handles one module and has no reason to know about a batch.

The delegate therefore reads two locals that the loop advances, activeRequestNumber and activeFileName, plus the counts of importRequests and importedMaterials. The loop sets the two locals as soon as it has the file name and calls updateProgress with the neutral "Preparing MDL import..." text, which replaces the stale message right away. The call sits before the try block, so a file that then fails to load has still been counted and the numbering stays in step.

Take three modules where the second is Car.mdl, four materials have come in from the first, and the importer reports "Baking". Today the text is just "Baking". With the change it reads "File 2 of 3: Car.mdl", then "4 material(s) added so far", then a blank line and "Baking". With one module and the same report, the count is 1, the delegate takes the plain branch and the text is still "Baking". The null check on progressText stays in front of everything, so an early report is still ignored.

Progress<string> delivers reports through the captured synchronization context, so a late one from the previous file could in principle appear under the next file's heading. That would be a brief cosmetic slip that the next report corrects, and I don't think it justifies tagging each message with its request. The position counts every request, including any saved material files mixed in with modules. That matches what the user picked, though such files probably load too quickly to be noticed. A test should pin down the heading for the first and a later file of a batch, the unchanged text for a single file, and the numbering after a file that fails.

@@ -143,12 +143,30 @@
             TextBlock progressText = null;
             ApplicationWindow progressWindow = null;
             bool wasInputEnabled = IsEnabled;
+            // The one-based position and file name of the request being processed. The import loop
+            // advances both, and the progress text reads them.
+            int activeRequestNumber = 0;
+            string activeFileName = null;
             // progressText is assigned only after this delegate exists, so the null check covers
             // any report that arrives before the text block is created.
             Action<string> updateProgress = message =>
             {
-                if (progressText is not null)
+                if (progressText is null)
+                    return;
+
+                // A single request has no batch position worth showing, so its message stands alone.
+                if (importRequests.Count == 1)
+                {
                     progressText.Text = message;
+                    return;
+                }
+
+                // With several requests, the heading tells the user what is left and what has
+                // already been added, which helps in deciding whether to cancel.
+                progressText.Text =
+                    $"File {activeRequestNumber} of {importRequests.Count}: {activeFileName}{Environment.NewLine}" +
+                    $"{importedMaterials.Count} material(s) added so far{Environment.NewLine}{Environment.NewLine}" +
+                    message;
             };
             var progress = new Progress<string>(updateProgress);
             bool cancelled = false;
@@ -213,6 +231,11 @@
                     }
                     string fileName = request.fileName;
                     IReadOnlyCollection<string> requestedMaterials = request.selectedMaterials;
+                    // Refreshes the text at once, so the previous request's last message does not
+                    // linger until this one reports.
+                    activeRequestNumber++;
+                    activeFileName = Path.GetFileName(fileName);
+                    updateProgress("Preparing MDL import...");
                     try
                     {
                         List<IwMaterialDefinition> definitions;
